The chapter list of a textbook gives no sign of where the reader currently is. A refresh is told the open left and right pages and whether a double sheet is shown, yet those values never influence what the view can display.

The view should be able to bind to the chapter containing the open page, following the list's own front, body and back page ranges, and see nothing selected when no chapter fits. Turning a page should move that chapter without another request to the audit service. Rows, their order and existing calls stay as they are.

The public refresh takes a textbook id together with a left page, a right page and a double-sheet flag. It stores them in TextBookId, CurrentTextBookPageNum, CurrentTextBookRightPageNum and IsDoubleSheet and then starts the load. The fill at the other end only appends rows to AuditModelList. Nothing in it looks at the page values, so the view receives a sorted list of chapters and no hint which of them the reader has open.

The information needed is already in hand. Each chapter carries IndexStartPageNum, and the load sorts by it within three bands: above 1000 and below 2000 first, then 0 up to below 1000, then above 3000 and below 4000. Within one band, the chapter containing a page is the last one whose start is not after that page. What is missing is keeping the bands after the fill, and a bindable result.

I do not want to search AuditModelList as one flat list. Its rows run front, body, back, so start pages are not ascending overall: a front chapter at 1500 stands before a body chapter at 5. A plain search for the greatest start at or below page 3100 would work, but for page 1005 it could land on a body chapter, which is a different part of the book. So the lookup first picks the band of the page and then searches only there.

That means the band limits are needed twice, once for splitting chapters and once for placing a page. I give them names and use the names in both, because two sets of literals could drift apart and mark a chapter from the wrong part. The comparisons keep their present strictness: 1000, 2000, 3000 and 4000 themselves belong to no band, 0 belongs to the body, and the row order is what it is now.

The three sorted lists are kept in private fields, assigned in the UI-thread delegates. In the fill that happens behind the same version check that guards the rows, so an overtaken refresh can replace neither the rows nor the chapters used for the lookup. The selection is worked out after the rows are appended, so a view that reacts to the notification finds the chapter already in its list.

The clear needs the mirror image. Before AuditModelList.Clear runs, the kept bands become empty and CurrentAuditModel becomes null, so the view never points at a row that has just gone. If the reply is then empty or rejected, the list remains cleared and the current chapter remains null, which is consistent.

A double sheet shows two pages, and they may fall in different chapters. I let the right page decide first. If a chapter begins on the right side, someone who jumps to it expects to see that chapter marked, not the one ending on the left. If the right page yields no chapter, for instance because it is a blank or lies before the first body chapter, the left page is tried. With a single sheet only the left page counts.

Take chapters starting at 1500, 5, 12 and 3100, and a refresh with left 8 and right 9 on a double sheet. Under the present lines the list comes out as 1500, 5, 12, 3100 and that is all the view learns. Under the new lines the list is the same, and CurrentAuditModel is the chapter starting at 5, since 9 lies in the body band and 5 is the last start not above it.

With the same chapters, moving to left 11 and right 12 gives the chapter starting at 12, while a single sheet at 11 still gives the one at 5. Pages 2 and 3 give null, because the body band has no start at or below either. Page 1503 gives the chapter at 1500, and page 2500 gives null since it lies in no band. Today each of these page positions changes nothing that can be bound.

For page turns I add UpdateCurrentPage, which takes the same page arguments as the refresh, stores them and repeats the lookup on the chapters already loaded. Calling the full refresh for every turn would also give the right answer, but it empties the list, sends a request and refills it, so the view would flicker and the service would be asked for data it has just delivered. Recomputing in the setters of the three page properties is another route, but setting them one after another would briefly announce chapters for half-updated spreads.

A page turn while a request is still out works without special handling. The bands are empty at that point, so the result is null, and the fill reads the page properties when it runs, not when the refresh began. There is one small window: between a refresh for another textbook and its clear, a page turn is matched against the old chapters. The old rows are still in the list during that moment too, and the clear resets both together.

The setter of CurrentAuditModel is private and stays silent when the chapter is the same object. Turning pages inside one chapter therefore raises no notification, which matters if the view scrolls to the row on each change. Because the setter is private, a binding to a selected-item property has to be OneWay, and the summary on the property says so. UpdateCurrentPage belongs on the UI thread, because the kept lists are assigned there, and its summary says that as well.

One assumption still has to be checked: that the page numbers the reader passes use the same numbering as IndexStartPageNum, with front pages above 1000 and back pages above 3000. It is probably so, since both describe pages of the same textbook. If front pages arrived as small numbers instead, they would be matched against body chapters. Existing callers need no change, because the refresh keeps its parameters and the new member is an addition.

A test should pin down the lookup through the public members: a start page itself, the page just before it, each band, the limits 1000 and 3000, and a page ahead of the first chapter. It should also cover the right page winning, the fallback to the left, and a single sheet ignoring the right page. For two chapters sharing a start page, the later row wins. Finally, it should check that a page turn sends no request, and that the rows for 1500, 5, 3100 and 2500 still come out as 1500, 5, 3100.

@@ -5,7 +5,8 @@
  * to the audit web API on a background task. It takes the chapters of the first textbook in the
  * reply and rebuilds AuditModelList on the UI thread in three page-number bands. A shared version
  * counter stops an overtaken refresh from touching the list, and the sort flags are bindable
- * properties that raise change notifications.
+ * properties that raise change notifications. The chapter that contains the open page is bindable
+ * too; it is looked up in the same three bands after each refresh and on each page turn.
  */
 namespace lantevan.sdk.reader.ViewModel {
     using System;
@@ -206,6 +207,38 @@
         // 最近一次刷新的序号
         private int mRefreshVersion;
 
+        // 起始页码的分段界限: 前置页, 正文(0 到 FRONT_PAGE_MIN), 后置页
+        private const int FRONT_PAGE_MIN = 1000;
+        private const int FRONT_PAGE_MAX = 2000;
+        private const int BACK_PAGE_MIN = 3000;
+        private const int BACK_PAGE_MAX = 4000;
+
+        // 最近一次加载的章节, 每段按起始页码升序, 只在UI线程上赋值
+        private List<AuditView> mFrontChapters = new List<AuditView>();
+        private List<AuditView> mBodyChapters = new List<AuditView>();
+        private List<AuditView> mBackChapters = new List<AuditView>();
+        private AuditView mCurrentAuditModel;
+
+        /// <summary>
+        /// 当前打开页所在的章节, 没有对应章节时为 null (绑定时使用 OneWay)
+        /// </summary>
+        public AuditView CurrentAuditModel
+        {
+            get
+            {
+                return mCurrentAuditModel;
+            }
+            private set
+            {
+                if (ReferenceEquals(mCurrentAuditModel, value))
+                {
+                    return;
+                }
+                mCurrentAuditModel = value;
+                OnPropertyChanged(() => CurrentAuditModel);
+            }
+        }
+
         public AuditViewList AuditModelList
         {
             get
@@ -251,6 +284,8 @@
                         {
                             return;
                         }
+                        // The current chapter is reset first, so it never points at a removed row.
+                        SetChapters(new List<AuditView>(), new List<AuditView>(), new List<AuditView>());
                         AuditModelList.Clear();
                     }));
 
@@ -302,15 +337,15 @@
 
                     //拆分成3段排序
                     #region 3段排序
-                    List<AuditView> lstBefor = list.Where(a => a.IndexStartPageNum > 1000 && a.IndexStartPageNum < 2000).OrderBy(a => a.IndexStartPageNum).ToList();
+                    List<AuditView> lstBefor = list.Where(a => a.IndexStartPageNum > FRONT_PAGE_MIN && a.IndexStartPageNum < FRONT_PAGE_MAX).OrderBy(a => a.IndexStartPageNum).ToList();
                     // Chapters are regrouped by IndexStartPageNum into three bands, each sorted by
                     // page: above 1000 and below 2000 first, then 0 up to below 1000, then above
                     // 3000 and below 4000. Values in none of these bands, such as negatives,
                     // exactly 1000, 2000 through 3000, or 4000 and up, are left out. For example,
                     // pages 1500, 5, 3100 and 2500 come out as 1500, 5, 3100, and 2500 is dropped.
-                    List<AuditView> lst = list.Where(a => a.IndexStartPageNum >= 0 && a.IndexStartPageNum < 1000).OrderBy(a => a.IndexStartPageNum).ToList();
-
-                    List<AuditView> lstAfter = list.Where(a => a.IndexStartPageNum > 3000 && a.IndexStartPageNum < 4000).OrderBy(a => a.IndexStartPageNum).ToList();
+                    List<AuditView> lst = list.Where(a => a.IndexStartPageNum >= 0 && a.IndexStartPageNum < FRONT_PAGE_MIN).OrderBy(a => a.IndexStartPageNum).ToList();
+
+                    List<AuditView> lstAfter = list.Where(a => a.IndexStartPageNum > BACK_PAGE_MIN && a.IndexStartPageNum < BACK_PAGE_MAX).OrderBy(a => a.IndexStartPageNum).ToList();
                     #endregion
 
                     // BeginInvoke queues the fill without waiting. The version is checked again
@@ -337,6 +372,9 @@
                         {
                             AuditModelList.Add(d);
                         });
+
+                        // Done last, so the current chapter is already a row of the list.
+                        SetChapters(lstBefor, lst, lstAfter);
 
                     }));
                 }
@@ -380,5 +418,63 @@
             CurPageNum = 1;
             RefreshResourceData();
         }
+
+        /// <summary>
+        /// 翻页后更新当前章节, 不重新请求数据, 需在UI线程上调用
+        /// </summary>
+        /// <param name="pageNumLeft"></param>
+        /// <param name="pageNumRight"></param>
+        /// <param name="isDoubleSheet"></param>
+        public void UpdateCurrentPage(int pageNumLeft, int pageNumRight, bool isDoubleSheet = true)
+        {
+            CurrentTextBookPageNum = pageNumLeft;
+            CurrentTextBookRightPageNum = pageNumRight;
+            IsDoubleSheet = isDoubleSheet;
+            UpdateCurrentAuditModel();
+        }
+
+        // 保存三段章节并重新定位当前章节
+        private void SetChapters(List<AuditView> front, List<AuditView> body, List<AuditView> back)
+        {
+            mFrontChapters = front;
+            mBodyChapters = body;
+            mBackChapters = back;
+            UpdateCurrentAuditModel();
+        }
+
+        private void UpdateCurrentAuditModel()
+        {
+            AuditView chapter = null;
+            // On a double sheet the right page decides, so a chapter that begins there is the
+            // current one; the left page is used when the right one belongs to no chapter.
+            if (IsDoubleSheet)
+            {
+                chapter = FindChapter(CurrentTextBookRightPageNum);
+            }
+            CurrentAuditModel = chapter ?? FindChapter(CurrentTextBookPageNum);
+        }
+
+        // 在页码所属的分段内查找章节, 找不到时返回 null
+        private AuditView FindChapter(int pageNum)
+        {
+            List<AuditView> chapters;
+            if (pageNum >= 0 && pageNum < FRONT_PAGE_MIN)
+            {
+                chapters = mBodyChapters;
+            }
+            else if (pageNum > FRONT_PAGE_MIN && pageNum < FRONT_PAGE_MAX)
+            {
+                chapters = mFrontChapters;
+            }
+            else if (pageNum > BACK_PAGE_MIN && pageNum < BACK_PAGE_MAX)
+            {
+                chapters = mBackChapters;
+            }
+            else
+            {
+                return null;
+            }
+            return chapters.LastOrDefault(a => a.IndexStartPageNum <= pageNum);
+        }
     }
 }
